The last-trade record the tests build is always the same trade, so no case can show a price moving from one trade to a later one. We want a check that a hub client, sent two successive trades, ends on the later one, because stale prices there would go unnoticed.

VH takes only the item code, and everything after it is fixed: 105.00 at 10:15, a change of +1.00, day's volume 5000, value 525000 and 12 trades. Calling it twice for one item gives two identical strings. With records like that, a provider that drops the second trade, or a client that applies updates in the wrong order, ends with the same fields as a correct one. The gap lies in the test data before it lies in any assertion.

I prefer an optional flag on VH to a free price argument. A later trade that changed only its price would contradict itself: the feed's totals are cumulative, so time, volume, value and count should move too. The next trade is therefore 100 units at 106.00 at 10:16. That makes the volume 5100, the value 525000 plus 10600, which is 535600, and the count 13. The change becomes +2.00, since +1.00 at 105.00 implies a base of 104.00. Every varied piece keeps its width, which matters in fixed-width text. With the flag defaulting to false, VH(1234) still yields exactly the record it yields now, while VH(1234, true) carries " 106.00" followed by "10:16".

The new case sends both trades through the hub instead of only reading them from a file, because the hub path is where order matters. The core reads the list, the client takes the data table's image, and only then does the core read the two trades, so they can reach the client only as updates. Had the image been taken after the trades, it would already hold the final price and the replay would prove nothing.

The test should pin 106.0 as the last price on the core first, so that a failure there is not blamed on the hub, and then 106.0 and a volume of 5100L on the client. If the updates were replayed in reverse, the client would end at 105.0 and 5000L. The volume is expected as a long; I take it that the client's table probably keeps the core's column types, and that is worth confirming when the test runs.

@@ -28,10 +28,11 @@
             "VA" + last + "0001X" + code.ToString("D8") + name.PadLeft(10) + name.PadLeft(10) + name.PadLeft(15) + name.PadLeft(15)
             + "001002010010" + "00" + "000123" + "IL0001234567";
 
-        // a last trade (VH) of item 1234: 105.00 at 10:15, 100 units, day's volume 5000, value 525000, 12 trades
-        static string VH(uint code) =>
-            "VHX" + code.ToString("D8") + " 105.00" + "10:15" + "   +1.00" + "   +0.00" + "000000100" + "000005000" + "000525000"
-            + "000012" + "  00";
+        // a last trade (VH) of an item: 105.00 at 10:15, 100 units, day's volume 5000, value 525000, 12 trades;
+        // the next trade after it is 100 units more, 106.00 at 10:16, with the day's totals moved on to match
+        static string VH(uint code, bool next = false) =>
+            "VHX" + code.ToString("D8") + (next ? " 106.00" + "10:16" + "   +2.00" : " 105.00" + "10:15" + "   +1.00") + "   +0.00"
+            + "000000100" + (next ? "000005100" + "000535600" + "000013" : "000005000" + "000525000" + "000012") + "  00";
 
         static string NewDir()
         {
@@ -157,6 +158,30 @@
         }
 
         [Fact]
+        public void HubClientEndsAtTheLaterOfTwoTrades()
+        {
+            string dir = NewDir();
+            string list = Path.Combine(dir, "list.dat"), trades = Path.Combine(dir, "trades.dat");
+            File.WriteAllLines(list, new[] { VA(1234, "TEVA", " ") });
+            File.WriteAllLines(trades, new[] { VH(1234), VH(1234, true) });
+            var client = NewProvider(CoreHubMode.Client);
+            var core = NewProvider(CoreHubMode.Server);
+            core.ReadFromFile(list, 0);
+            // the image is taken before the trades, so both reach the client only as updates
+            HubDataTable data = core.GetHubDataTable("data");
+            Assert.True(client.OnHubDataTable(data));
+            core.ReadFromFile(trades, 0);
+            foreach (var u in data.GetUpdates(data.ImageUpdateCounter))
+            {
+                client.UpdateFromMemory("data", u.Update);
+            }
+
+            Assert.Equal(106.0, Get(core, "1234", "last"));
+            Assert.Equal(106.0, Get(client, "1234", "last"));
+            Assert.Equal(5100L, Get(client, "1234", "volume"));
+        }
+
+        [Fact]
         public void HubTableTellsNothingLeftToAClientThatHasEveryUpdate()
         {
             string dir = NewDir();
